When the server acknowledges an upload, the local row is settled only if it is still Submitted. If the user changes the item again while that upload is in flight, the row is Modified when the acknowledgement arrives. The version and epoch the server assigned are then dropped, and the next submission probably goes out on top of a stale version.

Please keep the server's version and epoch in that case for documents, lines, fragments, words and preferences, and treat the acknowledged upload as finished. The newer local change must stay pending, and acknowledgements for any other upload must still be ignored.

The acknowledging path looks up a row, compares its stored upload id with the one it is given, and writes only if the row is Submitted and the two ids are equal. The comment in the document method says so outright: otherwise nothing is written and no commit is made. The line, preferences and shared fragment and word methods apply the same condition. For a row that nobody has touched since it was sent, that is exactly right.

The gap is the row that was touched. An item goes out as upload "u1", the user edits it before the reply arrives, and its state becomes Modified. The acknowledgement for "u1" then carries a version and an epoch that describe content the server really did accept, and the Submitted test throws both away. The local edit sits on top of that accepted content, so the acknowledged version is its correct base. The next submission probably sends the stored version as that base, which means an old number there invites a needless conflict.

Take a line with state Modified, LastUploadId "u1", Version 4 and Epoch 1, and an acknowledgement with uploadId "u1", version 5 and epoch 1. Under the present condition the state is not Submitted, so the block is skipped and the row keeps Version 4 and LastUploadId "u1". Under the new lines the first branch matches: the row ends with Version 5, Epoch 1 and a null LastUploadId, while SyncState is still Modified. If the same line is Submitted instead, the first branch is false and the existing condition decides, just as it does now.

I could loosen the existing condition to accept Modified as well as Submitted, but that would be wrong. The block calls SetSyncStateToSyncedAndClearLastUploadId, which would label an unsent edit as Synced, and the edit would probably never be uploaded. I need a write that leaves SyncState alone, so I add a sibling, SetVersionAndClearLastUploadId, which sets Version and Epoch and nulls LastUploadId for one row Id. Giving the existing setter an optional state would also work, but two names say more clearly which of the two outcomes happens.

The test for the new case goes into IsModifiedSinceUpload, because four methods need it and its null rule should not be copied by hand. A Modified row may never have been uploaded, so its LastUploadId can be null. A plain equality test would match it against a null uploadId and stamp a version on something the server has never seen. The helper therefore requires a stored id that is not null before it compares. The Submitted condition keeps its own form, since changing it is not part of this need.

I clear LastUploadId because that upload is settled once its version is recorded. A repeated acknowledgement for "u1" then finds null, matches nothing and writes nothing. A later submission probably stores its own id, and from then on an acknowledgement for "u1" fails the comparison too. I do leave Submitting out. A row in that state may already have a request on its way that was built from the old version, and changing the version underneath it could confuse the reply that follows. SubmitError stays out as well, because a failed submission is not the case I am solving.

The new branch has no deletion check. The comment in the document method notes that the check comes after the update to Synced, and a Modified row is still pending by definition, so its document should not be removed yet. Clean-up probably happens when the later change is acknowledged and the row goes through the Submitted branch. The new branch does need its own CommitTransaction, because otherwise the version would be lost when the transaction scope closes.

Putting the new case first and turning the existing condition into an else if makes it plain that at most one of the two writes runs. The tests on state exclude each other anyway, so the order does not affect the result. Nothing in the new branch assigns the state variable that the lookup fills, so a caller that reads the state keeps seeing Modified for such a row. SyncStateManager is constructed with a single connector factory, and neither that constructor nor any existing signature changes.

A few comments have to follow. The one in the document method would be false, since a matching Modified row is now written and committed. The summaries on the shared fragment and word method and on the preferences method say that a match marks the row Synced, which now holds only for a Submitted row. One thing still has to be checked elsewhere: that a local edit leaves LastUploadId on the row. Where an edit clears it, the new branch does not fire and the behaviour is what it is today.

Tests should run the Modified case once for each of the five kinds and assert the new Version and Epoch, a null LastUploadId and an unchanged Modified state. Beside that I want a Modified row with stored id "u2" acknowledged as "u1", which must stay untouched, and a Modified row with no stored id acknowledged with null, also untouched. A Submitted row with a matching id should still end up Synced. Last, a Submitting row with a matching id should keep its old version, so that the boundary I chose is deliberate and visible.

@@ -413,6 +413,32 @@
 						"SyncState", SyncItemState.Synced);
 				}
 
+				/// <summary>
+				/// True when the row has been changed locally since the given upload was sent: it is
+				/// Modified but still carries that upload's id. A row without a stored upload id
+				/// never qualifies, even when uploadId is null.
+				/// </summary>
+				private static bool IsModifiedSinceUpload(SyncItemState? syncState, string idInDatabase, string uploadId)
+				{
+					return syncState.HasValue && syncState.Value == SyncItemState.Modified &&
+						idInDatabase != null && idInDatabase == uploadId;
+				}
+
+				/// <summary>
+				/// Records the server's version and epoch and clears LastUploadId, but leaves
+				/// SyncState alone, so a newer local change stays pending on top of the version the
+				/// server has just accepted.
+				/// </summary>
+				private static void SetVersionAndClearLastUploadId(
+					IConnector conn, string tableName, long id, long version, int epoch)
+				{
+					conn.ExecuteNonQuery(StringUtility.FormatInvariant(@"
+						update {0}
+						set LastUploadId = null, Version = @Version, Epoch = @Epoch
+						where Id = @Id;
+						", tableName), "Id", id, "Version", version, "Epoch", epoch);
+				}
+
 				private static bool HasUnsyncedData(IConnector conn, string tableName, string whereColumnName, long whereColumnValue)
 				{
 					using (IDataReader reader = conn.ExecuteReader(StringUtility.FormatInvariant(@"
@@ -443,10 +469,16 @@
 						string idInDatabase;
 						GetDocumentIdAndSyncStateAndUploadId(conn, syncId.Render(), out documentId, out s, out idInDatabase);
 
-						// The update runs only when the row exists, is Submitted, and its stored
-						// upload id equals uploadId. Otherwise nothing is written and no commit is
-						// made.
-						if (documentId.HasValue &&
+						// An update runs only when the row exists, is Modified or Submitted, and its
+						// stored upload id equals uploadId. A Modified row takes the new version but
+						// stays pending; a Submitted row becomes Synced. Otherwise nothing is written
+						// and no commit is made.
+						if (documentId.HasValue && IsModifiedSinceUpload(s, idInDatabase, uploadId))
+						{
+							SetVersionAndClearLastUploadId(conn, "Documents", documentId.Value, version, epoch);
+							conn.CommitTransaction();
+						}
+						else if (documentId.HasValue &&
 							s.HasValue && s.Value == SyncItemState.Submitted && idInDatabase == uploadId)
 						{
 							// This update must come before the deletion check. That check requires
@@ -483,7 +515,12 @@
 						string idInDatabase;
 						GetLineIdAndSyncStateAndUploadId(conn, syncId.Render(), out documentId, out id, out syncState, out idInDatabase);
 
-						if (id.HasValue &&
+						if (id.HasValue && IsModifiedSinceUpload(syncState, idInDatabase, uploadId))
+						{
+							SetVersionAndClearLastUploadId(conn, "Lines", id.Value, version, epoch);
+							conn.CommitTransaction();
+						}
+						else if (id.HasValue &&
 							syncState.HasValue && syncState.Value == SyncItemState.Submitted && idInDatabase == uploadId)
 						{
 							SetSyncStateToSyncedAndClearLastUploadId(conn, "Lines", id.Value, version, epoch);
@@ -523,7 +560,8 @@
 
 				/// <summary>
 				/// Finds the parent document by heading sync id, then the item row. On a match it
-				/// marks the row Synced, removes the document if it now qualifies, and commits.
+				/// marks a Submitted row Synced, removes the document if it now qualifies, and
+				/// commits. A matching Modified row only takes the new version and epoch.
 				/// </summary>
 				private SyncItemState? GetFragmentOrWordSyncStateAndSetToSyncedIfSubmitted(SyncId syncId, string tableName, string idColumnName,
 					string idColumnValue, long version, int epoch, string uploadId)
@@ -542,7 +580,12 @@
 						GetFragmentOrWordIdAndSyncStateAndUploadId(conn, documentSyncId, tableName, idColumnName,
 							idColumnValue, out documentId, out id, out syncState, out idInDatabase);
 
-						if (id.HasValue &&
+						if (id.HasValue && IsModifiedSinceUpload(syncState, idInDatabase, uploadId))
+						{
+							SetVersionAndClearLastUploadId(conn, tableName, id.Value, version, epoch);
+							conn.CommitTransaction();
+						}
+						else if (id.HasValue &&
 							syncState.HasValue && syncState.Value == SyncItemState.Submitted && idInDatabase == uploadId)
 						{
 							SetSyncStateToSyncedAndClearLastUploadId(conn, tableName, id.Value, version, epoch);
@@ -562,8 +605,9 @@
 				}
 
 				/// <summary>
-				/// Marks the document's Preferences row Synced after a matching upload and applies
-				/// the same deletion check to the parent document.
+				/// Marks the document's Submitted Preferences row Synced after a matching upload and
+				/// applies the same deletion check to the parent document. A matching Modified row
+				/// only takes the new version and epoch.
 				/// </summary>
 				private SyncItemState? GetPreferencesSyncStateAndSetToSyncedIfSubmitted(SyncId syncId, long version, int epoch, string uploadId)
 				{
@@ -578,7 +622,12 @@
 						string idInDatabase;
 						GetPreferencesIdAndSyncStateAndUploadId(conn, documentSyncId, out documentId, out id, out syncState, out idInDatabase);
 
-						if (id.HasValue &&
+						if (id.HasValue && IsModifiedSinceUpload(syncState, idInDatabase, uploadId))
+						{
+							SetVersionAndClearLastUploadId(conn, "Preferences", id.Value, version, epoch);
+							conn.CommitTransaction();
+						}
+						else if (id.HasValue &&
 							syncState.HasValue && syncState.Value == SyncItemState.Submitted && idInDatabase == uploadId)
 						{
 							SetSyncStateToSyncedAndClearLastUploadId(conn, "Preferences", id.Value, version, epoch);
